When the shop item list misbehaves, it gives no clue why. Showing it without items does nothing and says nothing, a row prefab of the wrong type ends in a bare null reference, a row past the end of the list quietly draws another item, and a tap with no handler disappears. Items whose level does not fit their maximum get a nonsensical star fill. Each of these should leave a clear console message with the indexes, counts or levels involved, without flooding the console on redraws. What the list draws, reports and throws must stay as it is.

This controller has several ways to go wrong, and almost all of them are silent or surface somewhere unhelpful. Show returns at once when itemList is null, so the player sees whatever rows were there before and the developer sees nothing at all. The load handler takes the item at item.Index % itemList.Count, which hides a mismatch between rows and items instead of exposing it. The cause is the same in each case: the code knows the index, the count or the level at the moment things go wrong, and tells nobody.

The row mismatch is the most misleading one. Take a row with index 5 while the list holds 4 items. The present line evaluates 5 % 4 and draws item 1, so the screen shows a plausible but duplicated entry. A tap on that same row indexes itemList[5] without wrapping and throws ArgumentOutOfRangeException, which names neither the row nor the list size. With the new lines the row still draws item 1, but the console says that row 5 has no item of its own in a list of 4. The tap still throws, preceded by an error carrying the same two numbers.

I considered wrapping the tapped index too, or refusing the tap, since the load handler suggests the first. Either would change what the selection handler receives or whether an exception occurs, and the comment above the call says outright that this index is not wrapped. Diagnostics should describe the fault and leave the outcome alone, so I log and then let the original call run. The other branch, where onItemSelected is not set, gets a warning as well, because a tap that reaches nobody is otherwise indistinguishable from a dead button. Both menus that use this controller assign a handler before calling Show, so they never meet that warning in their normal flow.

The star fill deserves a check because the arithmetic accepts bad data without complaint. An item at level 6 with a maxLevel of 5 gives 5 / 4, which is 1.25, and level 3 with a maxLevel of 1 divides by zero in floating point and gives infinity. Neither throws; the value simply goes to SetStarLevel. I warn when the level exceeds the maximum or the maximum is 1, and exempt level 1 because that case takes the fixed 0.1. A level of 0 with a maximum of 5 yields a negative fill, but I leave it quiet: it is probably how an item not yet owned is stored, and that would need checking before calling it a fault.

Messages raised while drawing rows need restraint. The tap handler ends with NotifyDataSetChange, which probably redraws the rows, so a plain warning would repeat for every bad item on every tap. I therefore remember the messages already logged and skip repeats. Keying on the message text is enough, because each text contains the index and the numbers that make it distinct: if an item's level changes to another bad value, that is a new message and worth seeing.

The question is when to forget them. Clearing in Show looks natural, but EquipMenu calls Show again with a position after setting selectedIndex, so the same complaints could return with each selection. Clearing when ItemList is assigned fits better, since that is when the data being complained about is replaced. The property keeps its name, type and accessors, so assignments in the menus compile and store the list exactly as before. A list changed in place does not reset the memory, but a different index or count still produces a fresh message.

For the row prefab I check _listItem in Show rather than each row in the load handler. The handler casts every row to ListWeaponItem, so a wrong type would fail there with a null reference that says nothing about the inspector field. Checking once before the list is rebuilt names the field and the type actually assigned, or says it is nothing. It is an error rather than a warning because no row can be drawn properly, yet Show carries on and whatever fails afterwards fails as it does now.

An empty list is worth a thought. If a row loads while the count is 0, the new check fires for index 0 and the modulo then throws DivideByZeroException as it does today, so the message must not promise that the row wraps to another item. The wording I use only says that the row has no item of its own. I pass the controller as the log context throughout, so clicking a message in the editor leads to the object concerned.

A test should pin down both the messages and the unchanged results. Show with no list should log one warning and leave the list view alone. Loading row 5 of 4 twice should warn once and draw item 1 both times, and assigning ItemList again should allow the warning once more. Level 6 of 5 should warn and still pass 1.25, while level 3 of 5 should pass 0.5 in silence. A tap on row 5 of 4 should log the error and still throw.

@@ -20,12 +20,27 @@
 
 	private List<BaseItemInfor> itemList;
 
+	// Messages already logged for the current list; redrawn rows would otherwise repeat them.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	private void WarnOncePerList(string message)
+	{
+		if (reportedProblems.Add(message))
+		{
+			Debug.LogWarning("[ListShopItem] " + message, this);
+		}
+	}
+
 	/// <summary>
 	/// Rows are assumed to be ListWeaponItem. The star fill is 0.1 at level 1, else (level - 1) /
 	/// (maxLevel - 1), so level 3 of 5 fills 0.5.
 	/// </summary>
 	private void HandleOnItemLoadedHandler(AddComponent.ListItemBase item)
 	{
+		if (item.Index >= itemList.Count)
+		{
+			WarnOncePerList($"Row {item.Index} has no item of its own in a list of {itemList.Count}.");
+		}
 		// The modulo wraps an index back to the start: index 5 with 4 items draws item 1.
 		BaseItemInfor info = itemList[item.Index % itemList.Count];
 		(item as ListWeaponItem).SetItemSelected(item.Index == selectedIndex);
@@ -43,6 +58,10 @@
 				(item as ListWeaponItem).SetUnlock(info.isUnlock);
 			}
 		}
+		if (info.level != 1 && (info.level > info.maxLevel || info.maxLevel == 1))
+		{
+			WarnOncePerList($"Item {item.Index % itemList.Count} has level {info.level} with a maximum of {info.maxLevel}; its star fill is unreliable.");
+		}
 		(item as ListWeaponItem).SetStarLevel(info.level == 1 ? 0.1f : (float)(info.level - 1) / (info.maxLevel - 1));
 	}
 
@@ -54,7 +73,15 @@
 		{
 			// Unlike the load handler, this index is not wrapped, and selectedIndex is not changed
 			// here.
+			if (item.Index >= itemList.Count)
+			{
+				Debug.LogError($"[ListShopItem] Tapped row {item.Index} has no item in a list of {itemList.Count}.", this);
+			}
 			this.onItemSelected(item.Index, itemList[item.Index]);
+		}
+		else
+		{
+			Debug.LogWarning($"[ListShopItem] Tap on row {item.Index} is not reported: onItemSelected is not set.", this);
 		}
 
 		_list.NotifyDataSetChange();
@@ -63,7 +90,17 @@
 	public void Show(int focusIndex = 0)
 	{
 		// Without an item list nothing is built and the list view keeps its old rows.
-		if (itemList == null) { return; }
+		if (itemList == null)
+		{
+			Debug.LogWarning("[ListShopItem] Show was called without an ItemList; the rows are not rebuilt.", this);
+			return;
+		}
+		// The load handler can only draw ListWeaponItem rows, so name a wrong prefab before it fails.
+		if (!(_listItem is ListWeaponItem))
+		{
+			string rowType = _listItem == null ? "nothing" : _listItem.GetType().Name;
+			Debug.LogError($"[ListShopItem] _listItem must be a ListWeaponItem but is {rowType}.", this);
+		}
 		_list.onItemLoaded = HandleOnItemLoadedHandler;
 		this._list.onItemSelected = HandleOnItemSelectedHandler;
 		this._list.Destroy();
@@ -71,5 +108,13 @@
 		this._list.gameObject.SetActive(true);
 	}
 
-	public List<BaseItemInfor> ItemList { get => itemList; set => itemList = value; }
+	public List<BaseItemInfor> ItemList
+	{
+		get => itemList;
+		set
+		{
+			itemList = value;
+			reportedProblems.Clear();
+		}
+	}
 }
